When a team match ends with mages still alive on both teams, the end screen names a winner anyway: whichever team owns the living mage that comes last in the mage list. The result then depends on list order, not on the match. In that case the screen should show a draw, while single-team wins and the "Everyone died!" case stay as they are.

Right now `getStats` loops over `mages`, and every living mage overwrites `winner`. A mage with `teamNum` 0 writes "Team Red" and any other team number writes "Team Blue". The loop never checks whether the other team also still has someone standing. Afterwards, `noSurvivors` is set only when `winner` is still null. So there are three outcomes: one team named, or everyone dead. The fourth real case, survivors on both sides, gets folded into the first. The doc comment on `getStats` even admits this: with survivors on both teams, the last living mage in the list decides.

Here are two examples. With a living Red mage listed before a living Blue mage, the present code draws "Team Blue wins!!!". Swap the two and it draws "Team Red wins!!!", although nothing about the match changed. With the new logic, both orders lead to "It's a draw!". A match where every mage is dead still produces "Everyone died!". A match where only Blue mages survive still produces "Team Blue wins!!!".

I want the loop to record only which teams have a living mage, using two booleans. The result is decided once, after the loop. If both teams have survivors, a new private flag marks a tie and `winner` stays null. If only one team has survivors, `winner` gets that team's name as before. If neither does, `noSurvivors` is set. I considered putting the draw text into `winner` itself. But `Draw` appends " wins!!!" to `winner`, and callers may reasonably treat a non-null `winner` as meaning a team won. A separate flag next to `noSurvivors` matches how the "everyone died" case is already modelled. The rule that team 0 is Red and every other number is Blue stays exactly as it is, so matches with odd team numbers behave the same. The doc comment has to be rewritten, because its description of the last-mage-wins behaviour becomes false. The comment on the `noSurvivors` assignment changes wording slightly, because the condition is now "no team has a survivor" rather than "winner is still null".

`Draw` needs a new branch between the `winner != null` case and the `noSurvivors` case. It shows "It's a draw!" with the same font, colour and centring on (640, 180) as the other two headlines. The branches are exclusive: a tie leaves `winner` null and never sets `noSurvivors`, so only one headline can appear. An empty `mages` list leaves both booleans false and still sets `noSurvivors`, the same as today. `getStats` still runs only on the update where the screen first becomes active. The flags are not reset, but `winner` was never reset either, and the screen is built fresh for each match, so one evaluation per screen is enough.

A test should build a match with one living mage on team 0 and one on team 1 and check the result in both list orders: the screen reports no winning team and no "everyone died" state. Further cases should confirm that a lone surviving team is still named and that an all-dead match still takes the "Everyone died!" path.

@@ -30,6 +30,7 @@
         ContentManager content;
 
         bool noSurvivors = false;
+        bool teamsTied = false;
 
         SpriteFont winnerFont;
         string winner;
@@ -59,24 +60,35 @@
         }
 
         /// <summary>
-        /// Each living mage overwrites winner, so with survivors on both teams the last living one
-        /// in the list decides. Team 0 is Red and any other number is Blue.
+        /// Records which teams still have a living mage. If only one does, it is the winner;
+        /// if both do, the match is a draw and winner stays null. Team 0 is Red and any other
+        /// number is Blue.
         /// </summary>
         public void getStats()
         {
+            bool redAlive = false;
+            bool blueAlive = false;
+
             foreach (Mage m in mages)
             {
                 if (m.isAlive)
                 {
                     if (m.teamNum == 0)
-                        winner = "Team Red";
+                        redAlive = true;
                     else
-                        winner = "Team Blue";
-                }
-            }
-
-            // If no mage set winner, noSurvivors makes Draw show that everyone died.
-            if (winner == null)
+                        blueAlive = true;
+                }
+            }
+
+            if (redAlive && blueAlive)
+                teamsTied = true;
+            else if (redAlive)
+                winner = "Team Red";
+            else if (blueAlive)
+                winner = "Team Blue";
+
+            // If no team has a survivor, noSurvivors makes Draw show that everyone died.
+            if (!redAlive && !blueAlive)
                 noSurvivors = true;
 
         }
@@ -176,6 +188,10 @@
                 // Centered on (640, 180), measured as drawn.
                 if (winner != null)
                     sb.DrawString(winnerFont, winner + " wins!!!", new Vector2(640 - winnerFont.MeasureString(winner + " wins!!!").X / 2, 180 - winnerFont.MeasureString(winner + " wins!!!").Y / 2), Color.Yellow);
+                else if (teamsTied)
+                {
+                    sb.DrawString(winnerFont, "It's a draw!", new Vector2(640 - winnerFont.MeasureString("It's a draw!").X / 2, 180 - winnerFont.MeasureString("It's a draw!").Y / 2), Color.Yellow);
+                }
                 else if (noSurvivors)
                 {
                     sb.DrawString(winnerFont, "Everyone died!", new Vector2(640 - winnerFont.MeasureString("Everyone died!").X / 2, 180 - winnerFont.MeasureString("Everyone died!").Y / 2), Color.Yellow);
